A favourite can only be compared as a whole today. Either its target and product name are exactly equal to another's, capitals included, or they are not. Someone with a long favourites list who remembers only part of a name has nothing to narrow it with.

We want a favourite to be able to say whether it fits a typed search text. Every typed word should have to appear somewhere in the target name or the product name, in any order and regardless of case. A blank search should fit every favourite. What counts as the same favourite must not change.

A favourite here is a pair of target and product name, and the only question it answers about itself is identity. Equals returns true when the targets are equal and the product names are equal under ordinal, case-sensitive comparison. That is right for collections, but it is no help to a person typing a fragment. A screen that wants to narrow the list would have to pull both fields out and invent its own rules, and a second screen could easily invent different ones.

The rule belongs on the item, because the item owns the two fields that make up the pair. I add a public MatchesSearch that takes the typed text and returns a bool. It leaves the loop over the favourites to whoever holds them. As far as I know the program keeps them in lists grouped by target, and a yes-or-no answer per item fits that without this class knowing about the grouping.

Two shortcuts suggest themselves and I reject both. Relaxing Equals to ignore case would mix up finding with identity: two products differing only in capitals would become one favourite, and hashing would have to follow. Searching the result of ToString is tempting since it already joins the target and the product name with a space, but it would tie search to display text. If somebody later reworded that string, search results would shift without anyone intending it. Looking at the two fields directly avoids this.

Take a favourite whose target prints as Windows and whose product name is Space Rover, and the typed text "rover win". With the present members the best a caller can do is compare strings: the product name is not equal to "rover win", and the printed form "Windows Space Rover" does not contain it as one piece either. With the new method the text splits into "rover" and "win". The first is found in the product name, the second in the target name, so the answer is true. For "rover linux" the second word is in neither field, and the answer is false.

That example also settles how words combine. Requiring all of them means each extra word narrows the list, which is what people expect when they keep typing. Letting each word land in either field means nobody has to know which part is the target. I split on any white space and discard empty pieces, so double spaces or a trailing space while typing make no difference.

A null, empty or all-blank search returns true. The opposite choice would empty the list the moment the search box is cleared. The other null to think about is the product name, which can be null on an item whose JSON failed to load. Callers already skip items with an empty name when they load favourites, but the search should not depend on that, so a small private helper treats missing text as containing nothing. Such an item can still match on its target name alone.

The comparison ignores case with ordinal rules rather than the current culture's. A culture-aware search would make the same favourite match on one machine and not on another, the Turkish dotted and dotless i being the usual trap. The price is that accented letters must be typed as they are, which I accept for product names. Since the class now has one case-sensitive comparison and one that ignores case, I say so in the comment inside Equals and in the header, so nobody later aligns them by mistake.

Tests should pin down the two example searches, a single fragment in different capitals, words in both orders, and null, empty and blank text all matching. One more should build an item with a null product name and check that a word absent from its target name gives false without an exception. Finally, two items whose product names differ only in case should both match the same search and still be unequal, which guards the line between finding and identity.

@@ -2,6 +2,8 @@
  * Identifies a favourite by its target and product name, and reads or writes that pair as JSON.
  * Equality and hashing both use only these two fields, so two separately built instances for the
  * same product match in collections.
+ * Searching uses the same two fields but is looser: it ignores case and accepts partial words,
+ * and it has no influence on which favourites count as equal.
  */
 using System;
 
@@ -46,6 +48,31 @@
             entryNode["productName"].AsString = this.productName;
         }
 
+        public bool MatchesSearch(string searchText)
+        {
+            // A null or blank search restricts nothing, so a cleared search shows every item.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break on any white-space character.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string targetName = this.target.ToString();
+
+            // Every word has to be found, but each one may be found in either field, so the
+            // target and part of the product name can be typed together in any order.
+            foreach (string word in words)
+            {
+                if (!ContainsWord(targetName, word) && !ContainsWord(this.productName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -64,7 +91,8 @@
                 return false;
             }
 
-            // Product names are compared with ordinal, case-sensitive string equality.
+            // Product names are compared with ordinal, case-sensitive string equality. Only
+            // MatchesSearch ignores case; identity must stay in step with GetHashCode.
             return this.target == favoriteItem.target && this.productName == favoriteItem.productName;
         }
 
@@ -85,5 +113,17 @@
         {
             return $"{this.target.ToString()} {this.productName}";
         }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // An item whose JSON could not be read may have a null product name; it contains nothing.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Ordinal rules keep the result independent of the system language.
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
